A parameter set saved to XML does not get its mode back on load: the value is stored under one element name and looked for under another, so the user's choice is silently dropped. The enum choices are also written and parsed under mixed culture rules, so a negative value can depend on regional settings.

Make every enum choice read back as it was written, on any machine. Documents already saved must load with the mode they contain, even though it was ignored until now. Element names in saved files must stay the same, and the name accepted today must keep working.

The mode goes out and comes in under different names. AppendElement creates modeNode from ResourceStrings.LookupString4189(), while the branch that calls SetMode compares the child name with ResourceStrings.LookupString4187(). The neighbouring shape, side and alignment nodes are named by the accessors 4182, 4184 and 4188, and the loading branches for those three ask for the same accessors. Only the mode is out of step. I am assuming the two accessors return different texts, which is what separate numbered lookups probably do, and that is worth checking in the resources before anything else.

Nothing signals the loss. A child that matches no branch is simply passed over, so the mode keeps whatever it held when the loop began, probably the default. LayoutSettings builds a new ParameterSet, passes it the node through AppendNodeContent and then asks IsModified, so it has no earlier mode to fall back on. It also uses Read and Write on a stream, but element names play no part there and I have no reason to touch that path.

Take a set whose mode is (SideKind)1, supposing that is not the default. Saving produces a child named by LookupString4189 with the text "1". On load today, the mode branch compares that name with LookupString4187, fails, and SetMode is never called for it. With both names accepted, the same child reaches SetMode with (SideKind)1 and the choice survives. A child under the LookupString4187 name with the text "1" gives (SideKind)1 before and after.

The obvious alternative is to change the writer so that it uses LookupString4187. That would repair new files only: every document already saved carries the other name and would go on losing its mode, and the stored format would change for no benefit. Replacing the name in the reader alone would rescue those documents, but it would reject a name that loads today, and older files may well contain it. Accepting either name on load and leaving the written name alone covers both cases.

The second half of the same round trip is culture. Shape, mode, side and alignment are written with CultureInfo.InvariantCulture but read with a bare int.Parse, which follows the current culture. The category has the opposite slip on the writing side: its ToString() takes no culture, although the lines around it do. For ordinary non-negative values this makes no difference. For a negative value under a culture whose negative sign is not the plain hyphen, the text written and the text expected can disagree, and whether the parse tolerates that depends on the runtime.

So I put the four integer reads behind one small helper, ParseChoice, which uses NumberStyles.Integer with the invariant culture, and I write the category with the invariant culture too. NumberStyles.Integer is what the bare int.Parse already uses, so surrounding white space and a leading sign are still allowed and text such as "abc" still throws a FormatException. I do not add a range check: an unnamed number is cast and stored today, and rejecting it would be a different decision. The category text for a value like 2 is still "2"; only a negative one under an unusual culture comes out differently, as "-1" with the plain hyphen.

Two consequences deserve a mention. Existing documents with a non-default mode will now open with that mode instead of the one they have been showing, which is the point but may visibly alter a drawing. And if a hand-edited node holds both names, the later child wins, since each match simply calls SetMode again; that is how a repeated name behaves already, so I see no need for a precedence rule.

A test should save a set with a non-default mode and distinct shape, side and alignment values, load the element into a fresh set and compare all four. It needs a version text the loader accepts, which has to be checked against the resource values. A second case should feed a node using the LookupString4187 name, and a third should repeat the round trip with a negative value under a culture with a custom negative sign.

@@ -332,6 +332,15 @@
         }
 
         /// <summary>
+        /// Reads an enum choice stored as an integer. AppendElement writes these with the invariant
+        /// culture, so they are parsed the same way; text that is not an integer throws.
+        /// </summary>
+        private static int ParseChoice(XmlNode child)
+        {
+            return int.Parse(child.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Чтение профиля из XML-описания
         /// </summary>
         /// <param name="xmlNode"></param>
@@ -416,22 +425,24 @@
                     }
                     else if (name == ResourceStrings.LookupString4182())
                     {
-                        // Enum children are parsed with int.Parse's default style and the current
-                        // culture, then cast without a range check, so an unnamed number is stored
-                        // as it is.
-                        SetShape((ShapeKind)int.Parse(child.InnerText));
-                    }
-                    else if (name == ResourceStrings.LookupString4187())
-                    {
-                        SetMode((SideKind)int.Parse(child.InnerText));
+                        // Enum children are parsed as invariant integers, matching AppendElement,
+                        // then cast without a range check, so an unnamed number is stored as it is.
+                        SetShape((ShapeKind)ParseChoice(child));
+                    }
+                    else if (name == ResourceStrings.LookupString4187()
+                        || name == ResourceStrings.LookupString4189())
+                    {
+                        // AppendElement writes the mode under the second name; the first one is
+                        // still accepted so that any document using it keeps loading.
+                        SetMode((SideKind)ParseChoice(child));
                     }
                     else if (name == ResourceStrings.LookupString4184())
                     {
-                        SetSide((ShapeKind)int.Parse(child.InnerText));
+                        SetSide((ShapeKind)ParseChoice(child));
                     }
                     else if (name == ResourceStrings.LookupString4188())
                     {
-                        SetAlignment((AlignKind)int.Parse(child.InnerText));
+                        SetAlignment((AlignKind)ParseChoice(child));
                     }
                 }
             }
@@ -466,13 +477,15 @@
             var biasNode = xmlNode.OwnerDocument.CreateElement(ResourceStrings.LookupString4186());
             var clearanceNode = xmlNode.OwnerDocument.CreateElement(ResourceStrings.LookupString4183());
             var shapeNode = xmlNode.OwnerDocument.CreateElement(ResourceStrings.LookupString4182());
+            // Saved documents already carry the mode under this name, so it must not change;
+            // AppendNodeContent accepts it alongside LookupString4187.
             var modeNode = xmlNode.OwnerDocument.CreateElement(ResourceStrings.LookupString4189());
             var sideNode = xmlNode.OwnerDocument.CreateElement(ResourceStrings.LookupString4184());
             var alignmentNode = xmlNode.OwnerDocument.CreateElement(ResourceStrings.LookupString4188());
 
             // Numbers are written with the invariant culture, so a value such as 13.5 keeps a dot
             // as its decimal separator; enums go out as their integer values.
-            categoryNode.InnerText = ((int)GetCategory()).ToString();
+            categoryNode.InnerText = ((int)GetCategory()).ToString(CultureInfo.InvariantCulture);
             lengthNode.InnerText = GetLength().Value.ToString(CultureInfo.InvariantCulture);
             offsetNode.InnerText = GetOffset().Value.ToString(CultureInfo.InvariantCulture);
             angleNode.InnerText = GetAngle().Value.ToString(CultureInfo.InvariantCulture);
